When the model lists a file that git ignores, such as a new log or build output matched by .gitignore, git_commit answers that the file "has no changes to commit". That is false: the file may be brand new and full of changes. git's status simply leaves ignored files out. The model then tends to retry or argue with the developer instead of dropping the file. The refusal should say plainly that git ignores the file, and the tool description should list ignored files among those it refuses. For genuinely unchanged files, the answer should stay as it is.

RunAsync decides what has nothing to commit by asking GitFacts.ChangedAsync for git's changed set and refusing the first resolved path that is missing from it, with "'x' has no changes to commit." ChangedAsync runs status with --porcelain=v1, -z and --untracked-files=all. It does not pass --ignored, so a file matched by an ignore rule never appears, however new or edited it is. The refusal therefore covers two different situations with one sentence, and for the ignored case the sentence is wrong.

The cause is not a bug in ChangedAsync. Leaving ignored files out of the changed set is exactly what the commit should do, because committing them would mean forcing them past the ignore rules, and the tool must not do that. What is missing is only the explanation. So I keep the refusal itself and change only the reason given for it.

One alternative the code suggests is adding --ignored to the status call and reading the "!!" entries. I reject it. ParsePorcelain would then have to tell ignored entries apart from real changes. ChangedAsync is also used for the baseline, where ignored paths would flood the set. And a status with --ignored and --untracked-files=all can walk whole build folders. The narrower approach is to ask git only about the one path that is about to be refused, using `git check-ignore`. That is a cheap question and costs nothing on the normal path, because it runs only when a refusal is already certain.

So GitFacts gets a read-only method beside the others. It takes paths relative to the project folder and returns which of them ignore rules exclude. ProcessGit runs git in the project root, so relative paths resolve there. With -z, check-ignore prints each matching path exactly as given, unquoted and NUL-terminated, so the returned strings compare equal to the resolved ones by ordinal string. I pass "--" before the paths, as the add and commit calls already do, so a path named like an option stays a path.

Exit codes need care. check-ignore exits 1 when no path is ignored, and that case becomes an empty set rather than a failure. Any other non-zero code, such as 128 outside a repository or -1 when ProcessGit could not start git or stopped it, becomes null, meaning git could not tell. Output after exit 0 is stdout only, so stderr noise cannot be mistaken for a path. ProcessGit appends a '\n' to the single NUL-separated line, so I trim it, split on NUL and drop empty pieces, just as ParsePorcelain does with its own output.

In RunAsync the first unchanged file, in listed order, is still the only one named. Before refusing, I ask whether that file is ignored. If the set contains it, the refusal says it is ignored by git and not committed by this tool. Otherwise, including when the answer is null, the old text stands unchanged. Every existing refusal for a tracked, unmodified file therefore reads exactly as today. By default check-ignore does not report tracked files, so a tracked file that also matches a pattern but has no edits still gets "has no changes", which is the true reason in that case. A tracked, ignored file that does have edits shows up in status anyway and passes the check, as it does today.

Example one: .gitignore holds "*.log" and the task creates build.log, which the model then lists. Today the status output lacks it, so unchanged is "build.log" and the model reads "'build.log' has no changes to commit." With the new lines, check-ignore prints "build.log" followed by NUL and exits 0, so the model reads "'build.log' is ignored by git (.gitignore or another exclude rule): it is not committed by this tool." Example two: README.md is tracked and untouched. check-ignore exits 1, the set is empty and the refusal stays "'README.md' has no changes to commit."

There is one edge case. A misspelled path that does not exist but matches a pattern such as "bin/" would now be called ignored rather than unchanged. Both are refusals, and the ignore answer is still true of that path, so I accept it. Nothing is staged in either case, because all of this happens before the confirmation and the add.

Other pieces must follow. The Definition text tells the model the refusal rules, so it should list files git ignores alongside quatavia.md, .quatavia/ and leftovers. The header comment says GitFacts reads the changed paths, the upstream and HEAD, and it now also reads which paths ignore rules exclude, so I mend it. The comment above the unchanged check, which says only the first unchanged file is named, stays true.

A test with a fake IGit should pin several things. A listed path absent from the status output, with check-ignore answering exit 0 and that path, gets the ignored refusal. Exit 1 gives the old refusal, and so does exit 128. A further test should check that the check-ignore call receives "-z", "--" and the path, and that neither add nor commit is ever run.

@@ -1,8 +1,9 @@
 /*
  * Runs git as a child process and uses it to read repository facts and to make commits for the
  * model. ProcessGit passes each argument to git as-is, merges stdout and stderr into one text and
- * stops git past a five-minute ceiling; GitFacts reads the changed paths, the tracked upstream and
- * HEAD through IGit. GitCommitTool checks a git_commit call in a fixed order (Open, message,
+ * stops git past a five-minute ceiling; GitFacts reads the changed paths, the paths ignore rules
+ * exclude, the tracked upstream and HEAD through IGit. GitCommitTool checks a git_commit call in a
+ * fixed order (Open, message,
  * files, project boundary, required file set, git's changed set, baseline), asks the developer
  * outside auto mode, then stages and commits only the listed files and records the head hash. The
  * baseline from TakeBaselineAsync has to be taken before the task's edits, since leftover files
@@ -251,6 +252,36 @@
         // Only a non-empty, all-hex output from a successful run is returned, so git's error text
         // never stands in for a hash.
         return result.Ok && hash.Length > 0 && hash.All(char.IsAsciiHexDigit) ? hash : null;
+    }
+
+    /// <summary>
+    /// Which of the given paths, relative to the project folder, git's ignore rules exclude; files git
+    /// already tracks are never among them. Null when git could not answer.
+    /// </summary>
+    public static async Task<HashSet<string>?> IgnoredAsync(IGit git, IReadOnlyList<string> paths, CancellationToken ct)
+    {
+        if (paths.Count == 0)
+        {
+            return new HashSet<string>(StringComparer.Ordinal);
+        }
+        // -z prints each matching path as it was given, unquoted and NUL-terminated; "--" keeps a
+        // path named like an option a path.
+        var result = await git.RunAsync(["check-ignore", "-z", "--", .. paths], ct);
+        // check-ignore exits 1 when none of the paths is ignored; any other failure (128 outside a
+        // repository, -1 when git could not run) leaves the question open.
+        if (result.ExitCode == 1)
+        {
+            return new HashSet<string>(StringComparer.Ordinal);
+        }
+        if (!result.Ok)
+        {
+            return null;
+        }
+        // ProcessGit ends the output with '\n'; the piece after the last NUL is empty and skipped.
+        return result.Output.TrimEnd('\n')
+            .Split('\0')
+            .Where(path => path.Length > 0)
+            .ToHashSet(StringComparer.Ordinal);
     }
 }
 
@@ -338,7 +369,7 @@
     /// </summary>
     public static readonly WireTool Definition = new(
         Name,
-        "Commit files of the project to git. The program runs git itself, without a shell: it stages exactly the listed files and commits them with your message. Only files inside the project that have changes made during this task can be committed: quatavia.md, .quatavia/ and files that had uncommitted changes before the task are refused. It works only inside the commit path the program runs (/commit, /team), which names the files: all of them go into one commit. Outside auto mode the developer is asked first. This tool never pushes.",
+        "Commit files of the project to git. The program runs git itself, without a shell: it stages exactly the listed files and commits them with your message. Only files inside the project that have changes made during this task can be committed: quatavia.md, .quatavia/, files git ignores and files that had uncommitted changes before the task are refused. It works only inside the commit path the program runs (/commit, /team), which names the files: all of them go into one commit. Outside auto mode the developer is asked first. This tool never pushes.",
         Schema("""{"type":"object","properties":{"message":{"type":"string","description":"The commit message, following the project's commit rules."},"files":{"type":"array","items":{"type":"string"},"description":"Paths relative to the project folder: exactly the files this commit takes."}},"required":["message","files"]}"""));
 
     /// <summary>
@@ -434,6 +465,14 @@
         var unchanged = resolved.FirstOrDefault(f => !changed.Contains(f));
         if (unchanged is not null)
         {
+            // git's status leaves out an ignored file, so "no changes" would be wrong for it: one
+            // matched by an ignore rule is named as such. When git cannot tell, the plain refusal
+            // stands.
+            var ignored = await GitFacts.IgnoredAsync(_git, [unchanged], ct);
+            if (ignored?.Contains(unchanged) == true)
+            {
+                return Refuse($"'{unchanged}' is ignored by git (.gitignore or another exclude rule): it is not committed by this tool.");
+            }
             return Refuse($"'{unchanged}' has no changes to commit.");
         }
         // Files that already had changes at the baseline may not be committed: they are the
